The guarantee reference rules each spell out the same long null, blank and type-code test on the linked Guarantee, and ValidateCN0209 wraps a plain condition in a true/false branch. State the type test once and simplify that branch, so the rules stay readable and consistent, with every validation outcome unchanged.

The test on a guarantee's type is written out three times: once in ValidateCN0017 for "4", and twice in ValidateCN0209, for "0", "1" and "4" and then for "3". Each copy checks that Guarantee is not null, that guaranteeType is not blank, and then compares it code by code. The only part that matters to a reader, the list of codes, sits at the far end of a very long line. ValidateCN0209 then runs an if/else whose only work is to set isValid to true or false from a condition that is already boolean.

I put the type test into one private method, GuaranteeTypeIsOneOf, that takes the reference and the accepted codes. It keeps the null check on Guarantee, but the separate blank check can go: every code passed in is non-blank, so a null or whitespace type matches none of them anyway. Contains on the string array is exact and case-sensitive, just as == is. I considered a helper that takes only the type string, but then each rule would still need its own null check on Guarantee, which is half of the repetition.

In ValidateCN0209 I keep the three-way condition as it stands and assign it directly. Rewriting it as a required/forbidden cascade would also work, but the comment above the flags refers to the third alternative, and that stays accurate this way. The method signatures do not change, so the calls from the constraint dispatcher are unaffected.

With type "3" and the text "ABC", the first flag is false, the second is true and valuePresent is true, so no alternative holds and isValid is false, both today and afterwards. With a null Guarantee both flags are false and the third alternative gives true in both forms. A test should pin down types "0", "1", "3" and "4" with and without text, plus "2", a blank type and a missing Guarantee. For ValidateCN0017 it should cover "4" against any other type.

@@ -160,6 +160,15 @@
         }
 
         /// <summary>
+        /// True when the reference has a linked Guarantee whose type is one of the given codes. A
+        /// missing Guarantee or a blank type matches none of them.
+        /// </summary>
+        private static bool GuaranteeTypeIsOneOf(GuaranteeReference guaranteeReference, params string[] guaranteeTypes)
+        {
+            return guaranteeReference.Guarantee != null && guaranteeTypes.Contains(guaranteeReference.Guarantee.guaranteeType);
+        }
+
+        /// <summary>
         /// A decimal on a guarantee reference must be present exactly when the linked Guarantee has
         /// type "4". A missing Guarantee or any other type means the value must be absent.
         /// </summary>
@@ -168,7 +177,7 @@
             decimal? selfValue = (decimal?)value;
             GuaranteeReference parentGuaranteeReferenceData = (GuaranteeReference)parent.Value;
             
-            bool guaranteeTypeIsValid = (parentGuaranteeReferenceData.Guarantee != null && !string.IsNullOrWhiteSpace(parentGuaranteeReferenceData.Guarantee.guaranteeType) && parentGuaranteeReferenceData.Guarantee.guaranteeType == "4");
+            bool guaranteeTypeIsValid = GuaranteeTypeIsOneOf(parentGuaranteeReferenceData, "4");
             bool selfValueIsPresent = selfValue.HasValue;
             bool isValid;
             // This is an equality test on the two flags. Type "4" with no value fails, and type
@@ -547,16 +556,13 @@
 
             // Both flags are false when the Guarantee or its type is missing. That lands in the
             // third alternative of the test below, so no error is raised.
-            bool guaranteeTypeValid1 = (parentData.Guarantee != null && !string.IsNullOrWhiteSpace(parentData.Guarantee.guaranteeType) && (parentData.Guarantee.guaranteeType == "0" || parentData.Guarantee.guaranteeType == "1" || parentData.Guarantee.guaranteeType == "4"));
-            bool guaranteeTypeValid2 = (parentData.Guarantee != null && !string.IsNullOrWhiteSpace(parentData.Guarantee.guaranteeType) && (parentData.Guarantee.guaranteeType == "3"));
+            bool guaranteeTypeValid1 = GuaranteeTypeIsOneOf(parentData, "0", "1", "4");
+            bool guaranteeTypeValid2 = GuaranteeTypeIsOneOf(parentData, "3");
             bool valuePresent = !string.IsNullOrWhiteSpace(selfValue);
             
             // Example: type "3" with "ABC" fails because the text must be absent. Type "1" with
             // blank text fails because it is required. Type "2" passes whatever the text.
-            if ((guaranteeTypeValid1 && valuePresent) || (guaranteeTypeValid2 && !valuePresent) || (!guaranteeTypeValid1 && !guaranteeTypeValid2))
-                isValid = true;
-            else
-                isValid = false;
+            isValid = (guaranteeTypeValid1 && valuePresent) || (guaranteeTypeValid2 && !valuePresent) || (!guaranteeTypeValid1 && !guaranteeTypeValid2);
 
             if (!isValid)
                 return new ValidationResult()
